The serial number, nickname and device UUID text read from scan data come back with their padding still attached. A five-character serial in its eight-byte field is returned as eight characters, the last three being zero characters or spaces. Such a value does not equal the serial it stands for and shows stray characters on screen. Callers should be able to ask for these three values without the zero bytes and spaces that fill the end of a field. Anyone who does not ask must keep getting exactly what they get today.

ParseSerialNoAndNickName copies bytes 0 to 7 and bytes 8 to 15 into two arrays of eight and decodes each one over its full length. ParseDeviceUUID does the same with sixteen bytes starting at offset 2. None of them looks at what sits at the end of a slice, and the comment in the first method says so openly: padding bytes become characters and nothing is trimmed. In UTF-8 a zero byte decodes to a real U+0000 character, so it counts towards the length and takes part in every comparison.

Take a serial field holding the text A1234 followed by three zero bytes, and a nickname field holding Lab 2 followed by three spaces. Under the present lines the first element is an eight-character string, A1234 plus three U+0000 characters, and the second is Lab 2 plus three spaces. An ordinal comparison of the first with A1234 fails, although on many displays the two look alike. With trimming requested, the same sixteen bytes give A1234 and Lab 2, five characters each.

The simplest move would be to trim always. I decide against that because both methods are public and the full-width result is documented behaviour. A serial or nickname may already have been saved or used as a lookup key with its padding on, and that still has to be checked before any default could move. So trimming becomes something a caller opts into, through a trailing bool parameter that defaults to false on both methods. A call that passes only the byte array compiles as before and reaches the same untrimmed decoding.

An optional parameter does change the compiled signature, so an assembly built against the old one needs a rebuild. The platform projects are probably built together with this one, which makes that acceptable. A separate overload would avoid it, at the price of two more public methods that only forward a flag. The Android scan code that I know of uses the machine type, service UUID and hex helpers here, and none of those is touched.

Leaving the job to callers is the other alternative, and it is easy to get wrong. String.TrimEnd without arguments removes whitespace but not U+0000, so the obvious call leaves zero padding in place, and every caller would have to know which filler to name. The knowledge of where a field starts and how wide it is lives in these two methods, so the rule for its unused tail belongs next to them.

Three fields now need the same treatment, so I put the decoding in one private helper that takes the source array, an offset, a length and the flag. It can decode straight from the source array, since Encoding.UTF8.GetString accepts an index and a count. That makes the intermediate arrays and their block copies unnecessary. The null tests on those arrays go too: each array has just been created with new, so the String.Empty branches can never run. With the flag off, the helper hands the decoder the same eight or sixteen bytes as before, so the text is identical.

I define padding narrowly: bytes 0x00 and 0x20 at the end of the field, in any mixture. Working backwards on bytes is safe in UTF-8, because every byte of a multi-byte character is 0x80 or above, so the loop can never cut into one. A nickname ending in an accented or Chinese character keeps its last character whole. I leave 0xFF alone, because nothing in these lines suggests it is used as filler here.

Only the tail is trimmed. A space inside Lab 2 stays, and so does a leading space. A zero byte with text after it also stays, because treating it as a terminator would throw away data on a guess about the format. If some device does leave leftovers behind a terminator, that would be a different rule and deserves its own decision.

A field made up entirely of padding is the case where the loop bound matters. The loop stops when the end reaches the offset, so an all-zero nickname slice gives an empty string and the loop never walks back into the serial that precedes it. The pair still has two elements, so an empty nickname stays distinct from the null that short input produces. The null result for too-short input remains in both methods, whichever way the flag is set.

Tests should pin both sides. For the A1234 and Lab 2 input, the plain call should still return two eight-character strings and the trimming call the two five-character ones. I would add an all-zero nickname next to a full eight-character serial, a zero byte in the middle of a field, and a nickname ending in a multi-byte character. For the device UUID, one input with twelve text bytes and four zero bytes after the two skipped ones should give sixteen characters by default and twelve with trimming. The summary at the top and the comment about whole slices also need rewording, since they describe only the untrimmed form.

@@ -1,6 +1,7 @@
 /*
- * Decodes fields from Bluetooth LE scan data. Fixed byte slices become UTF-8 text, and hyphen- or
- * underscore-separated strings are split into a type and a serial. A 16-byte service UUID becomes
+ * Decodes fields from Bluetooth LE scan data. Fixed byte slices become UTF-8 text, with trailing
+ * padding dropped when the caller asks for it, and hyphen- or underscore-separated strings are
+ * split into a type and a serial. A 16-byte service UUID becomes
  * its dashed hex form, which GetDeviceType then matches against fixed service-class UUIDs.
  * GenCharacteristicHashKey hashes an address and a characteristic UUID through the platform's
  * INativeApp service. Every member is static and keeps no state.
@@ -16,7 +17,9 @@
 	public static class BleUtil
 	{
 		//Parse serial_no,nick_name from byte[]
-		public static string[] ParseSerialNoAndNickName(byte[] bytes)
+		//With trimPadding, the zero bytes and spaces that fill the end of each field are dropped;
+		//by default both strings keep the full width of their field
+		public static string[] ParseSerialNoAndNickName(byte[] bytes, bool trimPadding = false)
 		{
 			// Bytes 0–7 are the serial number and bytes 8–15 the nickname, and any bytes past 15
 			// are ignored. Shorter input gives null rather than an empty pair.
@@ -25,21 +28,17 @@
 				return null;
 			}
 
-            byte[] serialNoBytes = new byte[8];
-			byte[] nickNameBytes = new byte[8];
-			Buffer.BlockCopy(bytes, 0, serialNoBytes, 0, 8);
-			Buffer.BlockCopy(bytes, 8, nickNameBytes, 0, 8);
-
-
-            // Each eight-byte slice is decoded whole, so padding bytes also become characters and
-            // nothing is trimmed.
-            string serialNo = (serialNoBytes != null) ? Encoding.UTF8.GetString(serialNoBytes, 0, serialNoBytes.Length) : String.Empty;
-			string nickName = (nickNameBytes != null) ? Encoding.UTF8.GetString(nickNameBytes, 0, nickNameBytes.Length) : String.Empty;
+			// Without trimPadding each eight-byte slice is decoded whole, so padding bytes also
+			// become characters. With it, a slice that holds only padding gives an empty string.
+			string serialNo = DecodeTextField(bytes, 0, 8, trimPadding);
+			string nickName = DecodeTextField(bytes, 8, 8, trimPadding);
 			return new[] { serialNo, nickName };
 		}
 
         //Parse device UUID from byte[]
-        public static string ParseDeviceUUID(byte[] bytes)
+        //With trimPadding, the zero bytes and spaces that fill the end of the text are dropped;
+        //by default all 16 bytes are decoded
+        public static string ParseDeviceUUID(byte[] bytes, bool trimPadding = false)
         {
             // The text is read from bytes 2–17, so at least 18 bytes are needed and the first two
             // are skipped. The slice is decoded as UTF-8 text, not hex-encoded as ParseServiceUUID
@@ -49,12 +48,25 @@
                 return null;
             }
 
-			byte[] uuidBytes = new byte[16];
-            Buffer.BlockCopy(bytes, 2, uuidBytes, 0, 16);
+            return DecodeTextField(bytes, 2, 16, trimPadding);
+        }
 
-            if (uuidBytes == null) return String.Empty;
-            return Encoding.UTF8.GetString(uuidBytes, 0, uuidBytes.Length);
-        }
+		//Decode one fixed-width UTF-8 text field from byte[]
+		private static string DecodeTextField(byte[] bytes, int offset, int length, bool trimPadding)
+		{
+			int end = offset + length;
+			if (trimPadding)
+			{
+				// Padding is any run of zero bytes and spaces at the end of the field. Neither value
+				// occurs inside a multi-byte UTF-8 character, so no character is cut in half. Zero
+				// bytes and spaces that have text after them are kept.
+				while (end > offset && (bytes[end - 1] == 0x00 || bytes[end - 1] == 0x20))
+				{
+					end--;
+				}
+			}
+			return Encoding.UTF8.GetString(bytes, offset, end - offset);
+		}
 
 		//Parse machine type No and serial_no from "Manufacturer Specific"
 		public static string[] ParseMachineTypeAndSerialNo(string info)
